The options dialog gives no diagnostics for its silent decisions. A node added with a path whose index runs past the end of the tree is quietly placed somewhere else, and the call still reports success. When a leaf fails validation, the tree refuses to change selection and OK refuses to close, with no record of which leaf caused it. Profile adds, renames, rejected duplicate names and deletions also leave no trace. In particular, delete passes the current profile name to the owner even when a different item is selected. I want each of these events written to the standard .NET trace output. Users must see no change in behaviour.

Many outcomes in this dialog never reach the caller or the user. The clearest case is the path walk in AddInsertBranchNode and AddInsertLeafNode. The loop descends with collection = collection[pos[i]].Nodes. When pos[i] >= collection.Count it just breaks, and the function continues with whatever collection it has reached. For an add, the return value stays true. A caller that passes a stale path therefore gets its node at a shallower level and has no way to find out why. That is the first thing I want visible.

An example makes it concrete. Suppose the tree has two root nodes and a caller adds a leaf with the path {5,0}. The loop runs once, for i = 0. pos[0] is 5, which is at least the count of 2, so the loop breaks at depth 0. The leaf then lands in the root collection. Today nothing records this. With the new lines, one trace line names the leaf, prints the path as {5,0}, and says the walk stopped at depth 0 because index 5 is past the 2 node(s) there. A path such as {1,0} against a tree with two roots walks into the second root as before and traces nothing.

The second silent spot is treeView_BeforeSelect. It sets e.Cancel = true when the active node's ValidateNode returns false. The user sees a click that does nothing, and whoever debugs it has to work out which page refused. I add one line just before the cancel. It names the node the user tried to select and the active leaf that failed. buttonOk_Click has the same pattern: when the active leaf does not validate, it returns early and the dialog stays open. There I wrap the early return in a block that traces the refusal the same way.

buttonOk_Click also calls m_iOptionsProfiles.ReplaceProfile(this) when a profiles owner is present. A trace line just before that call records the profile name the options are stored under. Together with the other profile traces, this lets someone reading the log rebuild what the owner was told and in what order.

In profilesListView_AfterLabelEdit there are three profile outcomes worth recording. The first is an add that keeps its original name: the label is null, m_addingProfile is set, and ProfileName = oldLabel is followed by AddProfile. The second is an add or a rename with an explicit new label, which goes through the final if/else. The third is a rejected duplicate. That one builds the "Name ... already exists" text, shows a popup and reopens the edit. For the duplicate I trace the rejected label and the index of the item that already holds it. I do not add a trace for the empty-name case, because it already shows a MessageBox, and a trace line would only repeat what the user is told.

deleteProfileButton_Click needs the most attention. It returns silently when one item or fewer remains, and again when nothing is selected. After that it calls RemoveProfile(ProfileName), the current profile name, while the list removes the selected item. These are usually the same. SelectedIndexChanged does set things up so that selecting an item loads it. But nothing in the delete handler checks that they agree. If they differ, the owner deletes one profile while the list drops another. I do not want to change that behaviour here, because the owner's contract probably depends on it. I do want it visible. So I read the selected item's text before the call. If it differs from ProfileName, the trace names both and states which name RemoveProfile receives. Otherwise it traces a plain delete. Each of the two refusal returns gets its own trace with the reason, and the one-item case includes the count.

For output I use System.Diagnostics.Trace rather than Debug. Debug calls disappear from release builds, and these diagnostics matter most on an installed application. In the usual project setup Trace stays compiled in, and with no listener configured it costs close to nothing. I call it through one private static helper that writes every line with the category "OptionsDialog". That keeps the call sites short and lets anyone filtering the output pick out this dialog. The file already spells out namespaces in full, for example System.Windows.Forms.Button, so the helper writes System.Diagnostics.Trace.WriteLine in full and no new using directive is needed.

I considered two other designs the code invites. One is making the path walk throw, or return false, when it stops early. That would change what existing callers get: today AddLeafNode with a bad path succeeds, and some caller may depend on that lenient fallback. The other is surfacing the validation refusals through a MessageBox. That would add a second dialog on top of whatever the page itself already shows, and each page's own ValidateNode presumably already informs the user. Tracing records what happened without changing anything the user or the caller sees.

Two small formatting helpers come with the trace helper. FormatPath turns an index path into text like {1,0}, gives {} for an empty array, and gives (null) for a missing path. DescribeNode quotes a node's Text, or gives (none) for null. m_activeNode is documented as null until the first activation, and BeforeSelect already returns early in that case, so the null branch is there only for safety. Both helpers take plain TreeNode and int[] arguments, so the branch and leaf paths share them.

In the leaf version of the walk, the break sits under an unbraced if. Adding the trace means giving that if braces. Its body becomes the trace followed by the same break, so the control flow stays identical. The branch version already has braces, and the trace goes just before its break. Neither function's return value changes. I also leave the two false-returning cases alone: the insert with no path and the insert index beyond Count. There the caller already gets a failure result. The silent success of the early stop is the real gap.

Edge cases. The trace in the walk runs between BeginUpdate and EndUpdate, which is harmless because it touches no controls. In the profile label edit, the duplicate trace sits after the popup text is built and before PopupMessage.Show, so the early return and the reopened edit behave as before. In the rename branch the trace comes after RenameProfile and the ProfileName assignment, so it reports only what was actually passed to the owner. In the delete handler the selected text is read after both guards, so SelectedItems[0] is known to exist.

For a profile example, take a selected item "B" while ProfileName is "A", with three items. Today Delete silently calls RemoveProfile("A") and removes item "B" from the list. With the new lines the call and the removal are the same, and one trace line also reports that the selected item "B" differs from the current profile "A" and that "A" is the name removed. With only one item in the list, the handler still returns at once, and the trace now gives the reason along with the count of 1.

A test should attach a listener that captures output, such as a TextWriterTraceListener over a StringWriter, and then check a few things. Adding a leaf with {5,0} to a two-root tree still returns true and produces the depth-0 message. Adding with {1,0} produces no message. A failing ValidateNode on the active leaf both cancels the selection and writes the refusal line naming both nodes. For profiles, the test should drive an add, a rename and a duplicate name through the label edit handler with a stub IOptionsProfiles and check one line per outcome. Deleting with a mismatched selection should log both names while RemoveProfile still receives ProfileName.

@@ -601,6 +601,9 @@
 				{
 					if (pos[i] >= collection.Count)
 					{
+						TraceOptions("Branch node " + DescribeNode(branchNode) + ": path " + FormatPath(pos)
+							+ " stops at depth " + i + " because index " + pos[i] + " is past the "
+							+ collection.Count + " node(s) there; the collection reached so far is used");
 						break;
 					}
 					collection = collection[pos[i]].Nodes;
@@ -652,7 +655,12 @@
 				for (int i = 0; i < pos.Length - 1; i++)
 				{
 					if (pos[i] >= collection.Count)
+					{
+						TraceOptions("Leaf node " + DescribeNode(leafNode) + ": path " + FormatPath(pos)
+							+ " stops at depth " + i + " because index " + pos[i] + " is past the "
+							+ collection.Count + " node(s) there; the collection reached so far is used");
 						break;
+					}
 					collection = collection[pos[i]].Nodes;
 				}
 			}
@@ -768,6 +776,40 @@
 				m_activeNode = node;
 			}
 			treeView.SelectedNode = m_activeNode;
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line through System.Diagnostics.Trace under the "OptionsDialog"
+		/// category, so that listeners set up by the host can see where a node was placed, why a
+		/// selection or OK was refused and which profile operations were passed to the owner.
+		/// </summary>
+		private static void TraceOptions(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, "OptionsDialog");
+		}
+
+		/// <summary>
+		/// Formats an index path for trace output. For example, {1,0} gives "{1,0}", an empty
+		/// path gives "{}" and a null path gives "(null)".
+		/// </summary>
+		private static string FormatPath(int[] pos)
+		{
+			if (pos == null)
+				return "(null)";
+			string[] parts = new string[pos.Length];
+			for (int i = 0; i < pos.Length; i++)
+				parts[i] = pos[i].ToString();
+			return "{" + String.Join(",", parts) + "}";
+		}
+
+		/// <summary>
+		/// Names a node for trace output by its quoted text, or gives "(none)" for no node.
+		/// </summary>
+		private static string DescribeNode(TreeNode node)
+		{
+			if (node == null)
+				return "(none)";
+			return "\"" + node.Text + "\"";
 		}
 
 		private void UpdateCaption()
@@ -865,6 +907,8 @@
 			if (m_activeNode.ValidateNode())
 				return;
 
+			TraceOptions("Selection of " + DescribeNode(e.Node) + " refused: active leaf "
+				+ DescribeNode(m_activeNode) + " failed validation");
 			e.Cancel = true;
 		}
 		
@@ -1106,10 +1150,14 @@
 		private void buttonOk_Click(object sender, System.EventArgs e)
 		{
 			if (!m_activeNode.BranchNode && !m_activeNode.ValidateNode())
-				return;
+			{
+				TraceOptions("OK refused: active leaf " + DescribeNode(m_activeNode) + " failed validation");
+				return;
+			}
 
 			if (m_iOptionsProfiles != null)
 			{
+				TraceOptions("OK: storing the dialog's options in profile \"" + m_profileName + "\"");
 				m_iOptionsProfiles.ReplaceProfile(this);
 			}
 
@@ -1161,6 +1209,7 @@
 				{
 					ProfileName = oldLabel;
 					m_iOptionsProfiles.AddProfile(this);
+					TraceOptions("Profile \"" + oldLabel + "\" added under its given name");
 					m_addingProfile = false;
 				}
 				profilesListView.LabelEdit = false;
@@ -1185,6 +1234,7 @@
 					e.CancelEdit = true;
 					Point p = m_itemLabelEditing.ListView.PointToScreen(new Point(m_itemLabelEditing.Bounds.Left, m_itemLabelEditing.Bounds.Bottom));
 					string str = "Name " + newLabel + " already exists";
+					TraceOptions("Profile name \"" + newLabel + "\" rejected: already used by item " + i);
 					PopupMessage.Show(str, p.X, p.Y);
 					m_itemLabelEditing.BeginEdit();
 					return;
@@ -1198,11 +1248,13 @@
 			{
 				ProfileName = newLabel; 
 				m_iOptionsProfiles.AddProfile(this);
+				TraceOptions("Profile \"" + newLabel + "\" added");
 			}
 			else
 			{
 				m_iOptionsProfiles.RenameProfile(oldLabel, newLabel);
 				ProfileName = newLabel;
+				TraceOptions("Profile \"" + oldLabel + "\" renamed to \"" + newLabel + "\"");
 			}
 
 			profilesListView.LabelEdit = false;
@@ -1294,9 +1346,23 @@
 		private void deleteProfileButton_Click(object sender, System.EventArgs e)
 		{
 			if (profilesListView.Items.Count <= 1)
-				return;
+			{
+				TraceOptions("Delete profile refused: only " + profilesListView.Items.Count + " profile(s) left");
+				return;
+			}
 			if (profilesListView.SelectedItems.Count == 0)
-				return;
+			{
+				TraceOptions("Delete profile refused: no profile selected");
+				return;
+			}
+
+			// RemoveProfile receives ProfileName; record when the selected item names another profile.
+			string selectedText = profilesListView.SelectedItems[0].Text;
+			if (selectedText != ProfileName)
+				TraceOptions("Delete profile: selected item \"" + selectedText + "\" differs from current profile \""
+					+ ProfileName + "\"; RemoveProfile receives \"" + ProfileName + "\"");
+			else
+				TraceOptions("Delete profile \"" + ProfileName + "\"");
 
 			m_iOptionsProfiles.RemoveProfile(ProfileName);
 
